When the GH_IO assembly that Grasshopper has loaded has no file behind its reported location, the script loses its GH_IO reference and nothing on the component says so. The user is then left to guess at the cause from whatever compile errors follow. In that case the component should use an identical GH_IO.dll from Grasshopper's own folder or the application's base folder. If no such copy exists, it should show a warning that names the missing assembly and says why. Setups where the loaded file exists must keep the reference they get today.

The GH_IO reference comes from a single source today. `SetGhIoReference` reads `typeof(GH_IO.GH_ISerializable).Assembly.Location`, stores it in `referencePath` and moves to state 91. Two later steps judge that value: `CheckReferencePath` separates null from non-null, and `CheckReferenceExists` asks `File.Exists`. Both send a failure to state 97, and neither tells the user anything.

The weak point is what `Location` returns. For an assembly loaded from a byte array it is an empty string, not null. For an assembly whose file has since been moved or deleted, it is a path that leads nowhere. In both cases the assembly works perfectly well in the process, but the compiler needs a file, so the script probably compiles without GH_IO. A script that uses a type from it then fails with an error about that type, which points at the script and not at the missing reference.

With an empty `Location`, the present lines set `referencePath` to the empty string. `CheckReferencePath` sees a non-null value and computes 0 * 5 + 92 = 92. `CheckReferenceExists` then finds no file and computes 1 * 3 + 94 = 97. A stale path such as D:\old\GH_IO.dll takes the same route, 92 and then 97. The null branch is effectively never taken, because a loaded assembly reports an empty location, not a null one.

There is a sensible place to look before giving up. GH_IO.dll normally sits beside Grasshopper's main assembly, and `IGH_Param` is a type from that assembly that this class already uses, so its location gives the folder. The application's base directory is a reasonable second choice. I leave out this plug-in's own folder: a GH_IO.dll there would most likely be a build leftover, and it is the place where a wrong version is most probable.

The existing comment promises that the reference always matches the copy Grasshopper has loaded, and I want to keep that promise. A fallback chosen by file name alone would break it, since a script could compile against one version and run against another. So a candidate counts only when its full assembly name equals that of the loaded assembly, which covers name, version, culture and public key token. `AssemblyName.GetAssemblyName` reads that from the file without loading it into the process.

Reading a candidate can fail by itself, for instance when the file is damaged, locked or protected. I treat `BadImageFormatException`, `IOException` and `UnauthorizedAccessException` as "not a match" and let the search go on to the next folder. Anything else still surfaces, because it would mean something I have not thought of. An empty folder is skipped, which matters when Grasshopper's assembly has no location either.

The search belongs in `SetGhIoReference` and not in new steps. The step numbers are fixed by arithmetic, and a new state would have to be wired into a dispatcher elsewhere. A plain helper that returns a path leaves every transition as it is: 91 still follows, and 92, 94 and 97 keep their meaning. The loaded file is tested first and returned at once when it exists, so a healthy installation gets exactly the path it gets today, at the cost of one more file check.

When nothing is found, I want the two failure branches to say different things. If the loaded assembly reports no location, the helper returns null, so the null branch finally has a real case and can say that the assembly has no file on disk. If it reports a path that is gone, the helper returns that path unchanged, and `CheckReferenceExists` can name it. A user who reads where the file was expected can put it back. Both messages come from one small function, so the wording stays in step.

Going back to the examples, suppose `Location` is empty and Grasshopper runs from C:\Apps\Grasshopper with a matching GH_IO.dll beside it. `referencePath` becomes C:\Apps\Grasshopper\GH_IO.dll, and the states are 92 and then 94. Without a matching copy, it becomes null and `CheckReferencePath` gives 1 * 5 + 92 = 97 together with the warning. For D:\old\GH_IO.dll with no matching copy, the states stay 92 and 97 as now, but the warning names that path.

I choose a warning and not an error because many scripts never touch GH_IO and run fine without it. The text therefore says that scripts using its types may not compile, not that they will fail. The level does change how the component looks on the canvas, which is the visible difference for anyone who hits this case. If the references are also collected outside a solution, the message probably stays until the next solution clears it. That is acceptable, though I still have to check whether repeated collection stacks the same text.

One assumption deserves a check before this goes in: that these two steps serve only the GH_IO path. The fixed numbers 91, 92, 94 and 97 and the comment about the checks further down point that way, but if another reference passed through them, the warning would name the wrong assembly. The header comment also needs a small update, because it describes the whole file as step functions and the helpers take no state.

Tests should pin the unchanged case first: when the loaded file exists, `referencePath` equals its `Location` and no warning appears. After that, an empty location with a matching copy in Grasshopper's folder should reach 94, and a copy with a different version should be passed over. The last two cases are the failures: null and a stale path both reach 97 with exactly one warning, and the second one contains the path. `Location` is hard to fake, so the comparison in `IsSameAssembly` is the easiest piece to exercise directly, using a real assembly file, a text file renamed to .dll and a path that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Static step functions for CodeIDECSharpComponent, each doing one small piece of work: checking
- * class symbols from a parsed script, resolving a reference assembly path, registering output
- * parameters, testing list access, checking for a template file and reporting errors. Every step
+ * class symbols from a parsed script, resolving the GH_IO reference path and warning when it has no
+ * file, registering output parameters, testing list access, checking for a template file and
+ * reporting errors. A few plain helpers without a state parameter support the steps. Every step
  * receives a long list of shared locals by ref and changes only the few it needs, so values set by
  * one step are seen by the next. Control passes through the ref int state, which each step sets to
  * the number of the step that should follow. A step ends the sequence by setting exit instead, and
@@ -26,6 +27,10 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // File name of the Grasshopper serialization assembly, used to look for a copy on disk and
+        // to name the assembly in the warning shown when there is none.
+        private const string GhIoFileName = "GH_IO.dll";
+
         /// <summary>
         /// Takes the error text from component.ErrorMessage, not from the exception argument, and
         /// shows it on the Grasshopper component as an Error runtime message. It sets exit to 5 and
@@ -52,11 +57,10 @@
 
         private static List<string> SetGhIoReference(ref int state, ref int exit, ref int resumeState, Exception exception, ref List<string> references, ref object boxed, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> pairEnumerator, ref KeyValuePair<string, string> pair, ref string referencePath, ref string name, ref DefaultInterpolatedStringHandler handler, ref IEnumerator<ValueTuple<string, string>> tupleEnumerator, ref ValueTuple<string, string> tuple, ref string path, ref Exception error, string source, CodeIDECSharpComponent component)
         {
-            // Location is the file path of the loaded assembly that defines
-            // GH_IO.GH_ISerializable, so the reference always matches the copy Grasshopper has
-            // loaded.
-            string location = typeof(GH_IO.GH_ISerializable).Assembly.Location;
-            referencePath = location;
+            // The path is that of the loaded assembly that defines GH_IO.GH_ISerializable, or of an
+            // identical copy when that file is missing, so the reference always matches the copy
+            // Grasshopper has loaded. It is null when no file is known at all.
+            referencePath = FindGhIoAssembly();
             // State 91 follows; referencePath now holds that assembly path for the null and
             // File.Exists checks further down.
             state = 91;
@@ -147,7 +151,13 @@
             // When the path exists, branch is 0 and state becomes 94. A missing file gives 3 + 94
             // = 97, the same state that CheckReferencePath picks for a null path, so both failure
             // cases follow one route.
-            if (File.Exists(referencePath)) branch = 0; else { branch = 1; }
+            if (File.Exists(referencePath)) branch = 0;
+            else
+            {
+                // The loaded assembly names a file that is gone, and no identical copy was found.
+                branch = 1;
+                WarnGhIoMissing(component, referencePath);
+            }
             int next = branch * 3 + 94;
             state = next;
             List<string> value = default; return value;
@@ -201,10 +211,65 @@
             int branch;
             // A non-null path gives 92, the step that goes on to check the file. A null path gives
             // 1 * 5 + 92 = 97.
-            if (referencePath != null) branch = 0; else { branch = 1; }
+            if (referencePath != null) branch = 0;
+            else
+            {
+                // The loaded assembly has no file of its own, and no identical copy was found.
+                branch = 1;
+                WarnGhIoMissing(component, referencePath);
+            }
             int next = branch * 5 + 92;
             state = next;
             List<string> value = default; return value;
+        }
+
+        /// <summary>
+        /// Finds a file for the loaded GH_IO assembly. The loaded file itself comes first, then an
+        /// identical copy in Grasshopper's folder or the application's base folder. Without any of
+        /// these it returns the reported location, or null when that is empty.
+        /// </summary>
+        private static string FindGhIoAssembly()
+        {
+            Assembly loaded = typeof(GH_IO.GH_ISerializable).Assembly;
+            string location = loaded.Location;
+            if (File.Exists(location)) return location;
+            // Location is empty for an assembly loaded from memory, which leaves no folder to try.
+            string grasshopperPath = typeof(IGH_Param).Assembly.Location;
+            string grasshopperFolder = grasshopperPath.Length > 0 ? Path.GetDirectoryName(grasshopperPath) : null;
+            foreach (string folder in new[] { grasshopperFolder, AppContext.BaseDirectory })
+            {
+                if (string.IsNullOrEmpty(folder)) continue;
+                string candidate = Path.Combine(folder, GhIoFileName);
+                if (IsSameAssembly(candidate, loaded)) return candidate;
+            }
+            return location.Length > 0 ? location : null;
+        }
+
+        /// <summary>
+        /// Tells whether the file holds an assembly with the same full name, version included, as
+        /// the loaded one. A missing or unreadable file is not a match.
+        /// </summary>
+        private static bool IsSameAssembly(string candidate, Assembly loaded)
+        {
+            if (!File.Exists(candidate)) return false;
+            try
+            {
+                return AssemblyName.GetAssemblyName(candidate).FullName == loaded.GetName().FullName;
+            }
+            catch (Exception ex) when (ex is BadImageFormatException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning that GH_IO cannot be referenced. A null path means that the loaded
+        /// assembly has no file; any other path is the place where the file was expected.
+        /// </summary>
+        private static void WarnGhIoMissing(CodeIDECSharpComponent component, string expectedPath)
+        {
+            string reason = expectedPath == null ? "the loaded assembly has no file on disk" : "no file at " + expectedPath;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, GhIoFileName + " could not be referenced: " + reason + ". Scripts that use its types may not compile.");
         }
 
         /// <summary>
